On the general settings page, a mistake in the admin password boxes only comes to light when the user saves. A message box appears, the save is aborted, and nothing on the page shows which box was wrong. The page should mark the box that needs correcting, with the same explanation the message box gives, as soon as the two entries cannot match, without nagging someone who is still repeating the password correctly. A refused save should also mark that box and put the cursor in it. What is accepted, the message texts and the aborted save stay the same.

The password part of this page has two boxes, tbNewPassword and tbPasswordConfirm, and the only place that judges them is the save. writeConfigFile checks them when cbPasswordProtection is checked and _passwordBoxHasBeenModified is set. An empty first box shows the PasswordInvalid text, two different texts show SettingsExtrasPasswordTwice, and both cases end in a ProtoException. While the user types, PasswordChanged only calls SetConfigChanged and sets the flag.

So a slip in the second box stays unnoticed until the save. The user then gets a modal box, closes it, and is back on a page that looks exactly as before. Nothing in these lines puts the focus back or marks a box. Since the characters are most likely masked, the user has to work out from the message alone which box to retype. That is the awkwardness I want to remove.

Windows Forms already has a component for this, ErrorProvider, which puts a small icon beside a control and shows a text as its tooltip. I prefer it to a new label, because a label would need room in the designer layout and a new text to translate. Recolouring the boxes is also unattractive: they carry a WaterMarkText, and the control probably manages its own colours for that. With the icon I can reuse the two language keys the save already uses, so the mark and the message always say the same thing.

The rule must not exist twice. If the save had its own pair of comparisons and the live check another, they could drift apart and the page could mark something the save accepts. I therefore move the two comparisons into one method, FindPasswordProblem, which returns the language key of the first problem and hands out the box to correct. The order stays as it is now: the empty check on tbNewPassword comes first, then the comparison. The save shows one message box built from that key, and still throws the ProtoException afterwards.

A live check that simply applied the save rule on every keystroke would be a nuisance. Someone repeating a password is always in a mismatch until the last character. So while tbPasswordConfirm has the focus, I accept a text that is a beginning of the first one, compared ordinally so that the culture plays no part. Once the text departs from that beginning, the entries cannot match by typing on, and the mark appears at once.

Leaving the second box ends that leniency. A half repeated password is then simply a wrong one, so a Leave handler runs the check in its strict form. I pass this as an argument rather than relying on ContainsFocus inside the handler, because with keyboard navigation Leave can arrive before the native focus has moved. If the user goes back and edits the first box while the second is already filled, the second box has no focus and the strict form applies as well. An empty second box is not marked while the first is being typed, since every text begins with the empty one.

Take New = "abc" and Confirm = "abd". Under the present lines, typing this only sets the flag and marks the page as changed; the user learns of the mismatch at the save, through the SettingsExtrasPasswordTwice message. Under the new lines, "a" and "ab" in the second box give no mark, and the "d" puts the mark with that same text on tbPasswordConfirm immediately. If the user saves anyway, the same message box appears, then the focus goes to that box, the mark stays on it, and the ProtoException is thrown as before.

Take New = "abc" and Confirm = "ab" as the second example. At present nothing happens until the save, which refuses it. With the change there is still nothing while the cursor stays in the second box, and the mark appears when the user leaves it. Returning and typing the "c" clears it, because FindPasswordProblem then returns null and both error texts are set to empty.

The marks should only appear when the next save would actually check the boxes. That is why UpdatePasswordHints tests the same two things as the save, the checkbox and _passwordBoxHasBeenModified, and also asks that something has been typed. Without the last condition, a user who only checks the checkbox with two empty boxes would be told the password is invalid. When the checkbox is cleared, the marks go too, and when it is checked again they come back if the text is still there and still wrong.

Loading needs a call of its own. readConfigFile clears the flag at its start, so text left over in the boxes is no longer due to be checked, and a mark beside it would be misleading. Calling UpdatePasswordHints after the password fields are set up takes it away. In cbPasswordProtection_Click the call has to come after the flag is set, otherwise the first click on a freshly loaded page would be judged with the old flag.

In the refused save, the order of focus and mark matters. Moving the focus out of tbPasswordConfirm raises Leave, which recomputes the marks, so I set the mark after the focus call. The Leave handler also does nothing when both boxes are empty. Otherwise a save refused for two empty boxes would lose its mark as soon as the user tabbed past them, although nothing had been corrected.

The ErrorProvider is a component and not a child control, so the page does not dispose it by itself. I hook the Disposed event in the constructor for that, next to the Leave handler. I also turn blinking off, since an icon that flashes on each new mismatch would be distracting, and leave a few pixels between box and icon. Whether the panel has enough room to the right of the boxes still has to be checked on screen. I clear marks by setting empty texts and not with the provider's Clear method, because that one forgets the padding too.

For callers nothing changes in the contract. The settings page calls readConfigFile and merges the result of writeConfigFile into its own action, and both keep their signatures, their results and the exception. What the surrounding code does after the ProtoException should be checked once: if it reloaded this page, the mark would disappear with the flag, though I think that is unlikely.

A test should pin down the rule first: both empty after a checkbox click gives no mark but a refused save with PasswordInvalid, "abc" with "abd" marks the second box, "abc" with "ab" marks it only after leaving, and "abc" with "abc" marks nothing and saves. An empty first box with text in the second should mark the first. Beyond that it is worth checking that clearing the checkbox removes a mark, that reloading removes it even if the text stays, and that a refused save leaves _passwordBoxHasBeenModified set so the next save checks again.

@@ -4,6 +4,8 @@
  * the protection state, and writeConfigFile builds a SettingsAction from them. The click handlers
  * flag the page as changed through the shared Settings object. _passwordBoxHasBeenModified links
  * the password handlers to the save: password work happens on save only when that flag is set.
+ * While the user types, the password box that the save would refuse is marked with a hint icon;
+ * the hints and the save share the same check, FindPasswordProblem.
  */
 namespace velletec
 {
@@ -27,6 +29,11 @@
         /// or a disable, but left set when validation throws, so the next save validates again.
         /// </summary>
         private bool _passwordBoxHasBeenModified;
+        /// <summary>
+        /// Shows an icon beside the password box that has to be corrected, with the reason as its
+        /// tooltip.
+        /// </summary>
+        private readonly ErrorProvider _passwordHints;
 
         public ConfigExtras()
         {
@@ -47,6 +54,14 @@
             this.tbNewPassword.WaterMarkText= Lang.Get("SettingsExtrasEnterPassword");
             this.tbPasswordConfirm.WaterMarkText= Lang.Get("SettingsExtrasReenterPassword");
             this.bDefaultConfig.Text = Lang.Get("SettingsGeneralStandardeinstellungen");
+
+            this._passwordHints = new ErrorProvider(this);
+            this._passwordHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._passwordHints.SetIconPadding(this.tbNewPassword, 4);
+            this._passwordHints.SetIconPadding(this.tbPasswordConfirm, 4);
+            this.tbPasswordConfirm.Leave += this.tbPasswordConfirm_Leave;
+            // The provider is a component, not a child control, so it is not disposed by itself.
+            this.Disposed += (sender, e) => this._passwordHints.Dispose();
             
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -72,6 +87,9 @@
             this.cbsigQa.Checked = Program.allSettings.SigQaEnabled;
             this.cbPasswordProtection.Checked = Program.IsProtectionActive();
             this.EnableOrDisablePasswordFields(this.cbPasswordProtection.Checked);
+            // Text that stays in the boxes is not checked by the next save, so a hint left over
+            // from before the load has to go.
+            this.UpdatePasswordHints(false);
         }
 
         /// <summary>
@@ -100,18 +118,17 @@
                 // Example: with the box checked, New = "abc" and Confirm = "abd" pass the empty
                 // check but fail the match check. The user sees the mismatch message, the
                 // ProtoException ends the save, and the flag stays true.
-                if (this.tbNewPassword.Text == string.Empty)
+                Control field;
+                string problem = this.FindPasswordProblem(out field);
+                if (problem != null)
                 {
-                    Messagebox messagebox = new Messagebox(Lang.Get("PasswordDialogTitle"), Lang.Get("WINTEXT_TOOLTIP_ERROR"), Lang.Get("PasswordInvalid"), Messagebox.MessageType.Error);
+                    Messagebox messagebox = new Messagebox(Lang.Get("PasswordDialogTitle"), Lang.Get("WINTEXT_TOOLTIP_ERROR"), Lang.Get(problem), Messagebox.MessageType.Error);
                     Program.mainForm.ShowDisableWindow(messagebox, true);
                     Program.mainForm.HideDisableWindow();
-                    throw new ProtoException();
-                }
-                if (this.tbNewPassword.Text != this.tbPasswordConfirm.Text)
-                {
-                    Messagebox messagebox = new Messagebox(Lang.Get("PasswordDialogTitle"), Lang.Get("WINTEXT_TOOLTIP_ERROR"), Lang.Get("SettingsExtrasPasswordTwice"), Messagebox.MessageType.Error);
-                    Program.mainForm.ShowDisableWindow(messagebox, true);
-                    Program.mainForm.HideDisableWindow();
+                    // The hint is set after the focus, because leaving the confirm box updates
+                    // the hints as well.
+                    field.Focus();
+                    this.ShowPasswordHint(field, problem);
                     throw new ProtoException();
                 }
     
@@ -162,6 +179,8 @@
             // The designer registers configChanged first, so the page is already marked as changed
             // before this handler runs.
             this._passwordBoxHasBeenModified = true;
+            // Needs the flag set above; unchecking the box removes the hints.
+            this.UpdatePasswordHints(false);
         }
 
         private void configChanged(object sender, EventArgs e)
@@ -173,6 +192,75 @@
         {
             this.settings.SetConfigChanged();
             this._passwordBoxHasBeenModified = true;
+            this.UpdatePasswordHints(false);
+        }
+
+        private void tbPasswordConfirm_Leave(object sender, EventArgs e)
+        {
+            // With both boxes empty nothing was corrected, so a hint from a refused save stays.
+            if (this.IsPasswordTyped())
+            {
+                this.UpdatePasswordHints(true);
+            }
+        }
+
+        private bool IsPasswordTyped()
+        {
+            return this.tbNewPassword.Text != string.Empty || this.tbPasswordConfirm.Text != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the language key of the first reason why the typed password cannot be saved, or
+        /// null when it can. The box to correct is handed out in field.
+        /// </summary>
+        private string FindPasswordProblem(out Control field)
+        {
+            if (this.tbNewPassword.Text == string.Empty)
+            {
+                field = this.tbNewPassword;
+                return "PasswordInvalid";
+            }
+            if (this.tbNewPassword.Text != this.tbPasswordConfirm.Text)
+            {
+                field = this.tbPasswordConfirm;
+                return "SettingsExtrasPasswordTwice";
+            }
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the box that the next save would refuse. Nothing is marked when that save would
+        /// not check the password or when both boxes are empty.
+        /// </summary>
+        private void UpdatePasswordHints(bool leavingConfirm)
+        {
+            Control field = null;
+            string problem = null;
+            if (this.cbPasswordProtection.Checked && this._passwordBoxHasBeenModified && this.IsPasswordTyped())
+            {
+                problem = this.FindPasswordProblem(out field);
+                // Example: with New = "abc", "ab" in the confirm box can still become right while
+                // the user is typing there, but "abd" cannot.
+                bool confirmFinished = leavingConfirm
+                    || (this.tbPasswordConfirm.Text != string.Empty && !this.tbPasswordConfirm.ContainsFocus);
+                if (field == this.tbPasswordConfirm && !confirmFinished
+                    && this.tbNewPassword.Text.StartsWith(this.tbPasswordConfirm.Text, StringComparison.Ordinal))
+                {
+                    problem = null;
+                }
+            }
+            this.ShowPasswordHint(field, problem);
+        }
+
+        /// <summary>
+        /// Marks only the given box. Without a problem both boxes lose their hint.
+        /// </summary>
+        private void ShowPasswordHint(Control field, string problem)
+        {
+            string text = problem == null ? string.Empty : Lang.Get(problem);
+            this._passwordHints.SetError(this.tbNewPassword, field == this.tbNewPassword ? text : string.Empty);
+            this._passwordHints.SetError(this.tbPasswordConfirm, field == this.tbPasswordConfirm ? text : string.Empty);
         }
 
         private void border_Paint(object sender, PaintEventArgs e)
